While resources are being downloaded, a single failed request stops everything and puts up the reconnect dialog, even when the failure is a brief drop that would clear in a second or two. On a long list the player has to sit and press OK each time. Temporary download failures should be tried again automatically a few times, with a short and growing pause and some sign of it on screen, before the player is asked. Failures that waiting cannot cure, client errors (4xx) and failed saves, should still ask at once. The number of tries and the pauses should be adjustable in the inspector, with zero tries meaning today's behaviour.

The download step treats every unsuccessful request alike. If the response code is not 200, or the request carries an error, or errTimeout is set, the request is disposed, the progress coroutine is stopped, and ForwardDialog goes up straight away with the message about a communication error. The coroutine then sits on enumWait until somebody presses OK. Nothing between the failure and the dialog asks whether the failure is likely to pass by itself.

That matters because of how the position in the list moves. nowCount only goes up after a file has been fetched and found on disk, so each failure holds the whole update at that file. On a mobile connection a short drop is ordinary, and the cure the player is offered is exactly what the program could do alone: send the same request again. The dialog is useful once that has been tried, not before.

The same dialog code also stands a second time, in the branch where ExistLocal says the saved file is missing. The two copies differ only in their message and indentation. If I add a retry budget, the player's OK has to refill it in both places, so I want one routine that shows the question, waits for the answer and restores the budget. That is the reason to bring the two copies together here, beyond tidiness.

I keep the budget as a field, retryCount, next to errTimeout. An iterator method cannot take a ref parameter, so a coroutine that counts attempts either needs a field or some holder object, and the class already keeps its per-request state in fields. The limit and the pauses become serialized fields with defaults of 3 tries, 1 second and a ceiling of 5 seconds. Scenes saved without these values should pick up the initialisers, so no scene has to be touched.

Not every failure deserves a silent retry. A code from 400 to 499 means the server answered and refused, and asking again a second later will most probably get the same answer. So I work out canAutoRetry from the request: true when errTimeout is set, or when the code is below 400 or at least 500. This has to be read before Dispose and before request becomes null, which fixes its place at the top of the failure branch. A few 4xx codes can be temporary, but asking the player there is only what happens today.

Take a connection that drops once, giving an error with response code 0. Under the present lines the dialog appears at once and the update waits for OK. Under the new lines 0 is below 400, so canAutoRetry is true; retryCount goes from 0 to 1, the pause is 1 times 2 to the power 0, that is 1 second, and the label reads 再試行 1/3 (1). Then control returns, DestroyFeathers runs as it does after the dialog now, and the same file is due again.

If the connection stays down, the second pause is 2 seconds and the third is 4, both under the ceiling of 5. The fourth failure finds retryCount at 3, which is not below the limit, and the familiar dialog comes up. A response of 404, by contrast, goes to the dialog on the first failure, just as it does now, because canAutoRetry is false and the count is never consulted.

The cost is that a player who is truly offline sees the dialog later than today. The pauses add 7 seconds in total at the defaults, plus however long each of the three extra attempts takes to fail. For attempts that end in a timeout that can be noticeable, which is why the limit is small and lives in the inspector. Setting autoRetryMax to 0 makes the first failure fail the comparison 0 >= 0 test for remaining tries, and so asks immediately.

I considered retrying failed saves too, since that branch also leads back to the same file. I decide against it. A save that leaves nothing on disk is more likely a storage matter than a passing one, and each silent try would fetch the whole file again, spending the player's data for little chance of success. So that branch keeps asking at once with its own message, and only the mechanics of asking are shared.

The moment at which the budget refills needs care. I reset it beside nowCount++, after the file is known to exist locally, and again once the player presses OK. Each file therefore starts with a full budget, and a long list with one hiccup in several files never reaches the dialog. An OK also buys a fresh round of quiet tries, so the player is not asked again on the very next drop.

During a pause the player needs to see that the game has not hung, so I write the try number and the seconds left into text_percent. The progress coroutine has already been stopped by then, so nothing else should be fighting over the label. It is probably rewritten when the next attempt starts, and I should confirm that. I should also check that the label's font has the Japanese glyphs and enough width for the longer text.

For the pause itself I count against Time.time in a loop with yield return null, the way CheckDownload takes its startTime, instead of a single WaitForSeconds. A plain wait would be shorter to write but could not update the countdown. The remaining time is rounded up, so a 4 second pause begins at 4 and never shows 0 while it is still running.

The quit side of the dialog moves across untouched, including its conditional compilation around Application.Quit, and both message texts stay as they are. The screen flow does not change either: I know of a test that expects a first run to go on from ResourceController to TitleController and a second run not to pass through ResourceController at all, and a successful download takes no new path before reaching that point.

Tests should pin down the branching with a request that can be made to fail. One failure followed by success should finish the file without any dialog; four temporary failures in a row should show it exactly once; a 404 should show it on the first failure; and a failed save should do likewise with the save message. One more case is worth having: three failures on one file, then success, then a failure on the next file, which must wait 1 second and not ask.

@@ -7,9 +7,15 @@
 	[SerializeField] private UITexture zensatraLogo, fadeWhite;
 	[SerializeField] private Transform ui;
 	[SerializeField] private UILabel text_count, text_percent;
+	// 通信失敗時に自動で再試行する回数(0ならすぐにダイアログを出す)
+	[SerializeField] private int autoRetryMax = 3;
+	// 自動再試行までの待ち時間(秒)。再試行のたびに倍になり、上限で止まる
+	[SerializeField] private float autoRetryWait = 1f, autoRetryWaitMax = 5f;
 
 	private UnityEngine.Networking.UnityWebRequest request;
 	private bool errTimeout = false;
+	// 現在のファイルで自動再試行した回数
+	private int retryCount = 0;
 
 	protected override IEnumerator LateExecStart () {
 		SingletonMonoBehaviour<ResumeChecker>.Instance.resumeConnect = false;
@@ -86,27 +92,13 @@
 			StartCoroutine("CheckDownload");
 			yield return request.Send();
 			if (request.responseCode != 200 || request.error != null || errTimeout) {
+				// 4xxは待っても直らないので自動では再試行しない
+				bool canAutoRetry = errTimeout || request.responseCode < 400 || request.responseCode >= 500;
 				request.Dispose();
 				request = null;
 				StopCoroutine("CheckDownload");
 
-				enumWait = true;
-				ForwardDialog.Instance.ShowDialog("通信エラーが発生しました\n再接続しますか", ForwardDialog.ButtonText.OK, ForwardDialog.ButtonText.QUIT, 
-				() => 
-				{
-					enumWait = false;
-				}, 
-				() =>
-				{
-					#if !UNITY_IPHONE || UNITY_EDITOR
-						Application.Quit();
-					#endif
-				});
-			
-				while (enumWait) 
-				{	
-					yield return null;
-				}
+				yield return StartCoroutine(WaitRetry(canAutoRetry));
 	
 				featherManager.DestroyFeathers();
 			} else {
@@ -122,28 +114,15 @@
 				yield return new WaitForSeconds(0.1f);
 
 				if (!JrAssetBundleManager.Instance.ExistLocal(filename)) {
-					enumWait = true;
-					ForwardDialog.Instance.ShowDialog("ファイルの保存に失敗しました\n再接続しますか", ForwardDialog.ButtonText.OK, ForwardDialog.ButtonText.QUIT, 
-					() => 
-					{
-						enumWait = false;
-					}, 
-					() =>
-					{
-						#if !UNITY_IPHONE || UNITY_EDITOR
-							Application.Quit();
-						#endif
-					});
-			
-					while (enumWait) 
-					{
-						yield return null;
-					}
+					// 保存の失敗は再ダウンロードになるため、自動では再試行せず確認する
+					yield return StartCoroutine(ConfirmRetry("ファイルの保存に失敗しました\n再接続しますか"));
 				}
 				
 				else {
 					yield return new WaitForSeconds(0.1f);
 					nowCount++;
+					// 再試行回数はファイルごとに数える
+					retryCount = 0;
 					text_count.text = nowCount + "/" + TemporaryData.Instance.res_urlList.Count;
 				}
 			}
@@ -174,6 +153,52 @@
 		SceneController.instance.NextScene(SceneController.SCENE.TITLE);
 	}
 		
+	// 通信失敗時の処理。回数が残っていれば少し待って自動で再試行し、なければダイアログで確認する
+	private IEnumerator WaitRetry (bool canAutoRetry) {
+		if (!canAutoRetry || retryCount >= autoRetryMax) {
+			yield return StartCoroutine(ConfirmRetry("通信エラーが発生しました\n再接続しますか"));
+			yield break;
+		}
+
+		retryCount++;
+		float waitTime = GetRetryWait();
+		float startTime = Time.time;
+		while (Time.time - startTime < waitTime) {
+			int left = Mathf.CeilToInt(waitTime - (Time.time - startTime));
+			text_percent.text = "再試行 " + retryCount + "/" + autoRetryMax + " (" + left + ")";
+			yield return null;
+		}
+	}
+
+	// 次の自動再試行までの待ち時間(秒)
+	private float GetRetryWait () {
+		return Mathf.Min(autoRetryWait * Mathf.Pow(2f, retryCount - 1), autoRetryWaitMax);
+	}
+
+	// 再接続するかをダイアログで確認し、OKが押されるまで待つ
+	private IEnumerator ConfirmRetry (string message) {
+		enumWait = true;
+		ForwardDialog.Instance.ShowDialog(message, ForwardDialog.ButtonText.OK, ForwardDialog.ButtonText.QUIT,
+		() =>
+		{
+			enumWait = false;
+		},
+		() =>
+		{
+			#if !UNITY_IPHONE || UNITY_EDITOR
+				Application.Quit();
+			#endif
+		});
+
+		while (enumWait)
+		{
+			yield return null;
+		}
+
+		// 確認後は自動再試行の回数を数え直す
+		retryCount = 0;
+	}
+
 	private IEnumerator CheckDownload () {
 		float startTime = Time.time;
 		featherManager.ProgressStart();
